Setting a UI element's anchored position or a graphic's alpha to NaN or an infinity, which a division by a zero duration easily produces, stores the bad number in the property. These extension methods give no sign that anything went wrong, and the element just disappears or draws wrongly later. Such a call should leave the property at its last good value and report an error that says which method, which argument, what value and which object were involved. Callers should not be interrupted by an exception, and every finite value must behave as it does today.

The two anchored position methods and ChangeAlpha take whatever float arrives, build a Vector2 or Color from it and assign that. None of them looks at the number first. A typical source of trouble is a tween that computes elapsed over duration: with a duration of zero it gives NaN when elapsed is zero and infinity once elapsed is positive. In these methods that result goes straight into anchoredPosition or color.

The damage outlasts the call, because the methods that set one component read the others back. If SetAnchoredPosition receives x = NaN and y = 40, the property is asked to hold (NaN, 40). A later SetAnchoredPositionY with 10 copies the current x and asks for (NaN, 10), so a perfectly good call carries the old fault forward. By the time someone notices a missing panel, the call that caused it is long gone.

I want the fault caught where the bad number enters. The class comment also mentions localPosition, localScale and localEulerAngles, but the engine probably already complains about non-finite input on those transform setters, and a second message for the same mistake would be noise. As far as I know anchoredPosition and Graphic.color have no comparable complaint at the point of assignment, so I limit the check to the three methods that write them. That engine behaviour is worth confirming in the Unity version in use.

Throwing an ArgumentException is the obvious alternative. I decide against it because these are small visual setters, probably called from per-frame code, and an exception would abort the rest of the caller's work over one bad frame. Replacing the value with zero is worse: it moves the element or hides the graphic and disguises the mistake. Debug.LogError with the component as context reports the problem, lets the developer click through to the object, and leaves the previous value standing. The cost is that a caller passing NaN every frame logs every frame, which I accept since that caller is broken.

With a panel named Panel at (120, 40), SetAnchoredPositionY(float.NaN) today assigns (120, NaN). Under the new lines it stays at (120, 40) and the console shows "SetAnchoredPositionY on 'Panel' ignored: y is NaN." With y = 55 the check passes and the position becomes (120, 55), exactly as now. A white graphic at alpha 1 given an alpha of NaN is today assigned a NaN alpha; afterwards its color is not touched at all.

SetAnchoredPosition needs one decision of its own, since only one of its two arguments may be bad. I refuse the whole call, because moving along one axis only would put the element somewhere nobody asked for. I also evaluate both checks before returning, so that a call with x and y both broken reports both and is not fixed in two rounds. Alpha below 0 or above 1 still goes through: an easing curve that overshoots gives finite numbers, and rejecting them would change what callers get.

The check sits in one private helper so the wording stays identical across the three methods. It takes a Component, which covers both RectTransform and Graphic, and reads the object's name only when the value is bad, so good calls pay for two float tests per argument. I pass method and argument names as plain strings, since nameof needs a newer language level than I can take for granted. The class comment claims that every method writes a new value back, so it has to state the exception.

Tests should pin down that NaN, positive infinity and negative infinity each leave anchoredPosition and color unchanged and log an error containing the method, argument and object name. They should also cover SetAnchoredPosition with only x bad, only y bad, and both bad, expecting two errors in the last case. Finite values, including an alpha of 1.2, should be written with no message. Whether any caller relies on a non-finite value still has to be checked, though I doubt it.

@@ -9,6 +9,8 @@
 /// Every method writes a whole new value back to the property, because localPosition, localScale,
 /// localEulerAngles, anchoredPosition and color hand out struct copies; a single component can't be
 /// assigned in place, so the parts that stay are read from the current value first.
+/// The exception is a NaN or infinite argument to the anchored position and alpha methods: they
+/// log an error and write nothing, so the bad number can't be read back by a later call.
 /// </summary>
 public static class UnityExtensions
 {
@@ -93,21 +95,60 @@
         transform.localEulerAngles = new Vector3(e.x, e.y, z);
     }
 
+    /// <summary>
+    /// If either argument is NaN or infinite, logs an error and keeps the whole current position.
+    /// </summary>
     public static void SetAnchoredPosition(this RectTransform transform, float x, float y)
     {
+        // Both are checked before returning, so one call reports every bad argument.
+        bool xIsFinite = CheckFinite(x, "x", "SetAnchoredPosition", transform);
+        bool yIsFinite = CheckFinite(y, "y", "SetAnchoredPosition", transform);
+        if (!xIsFinite || !yIsFinite)
+        {
+            return;
+        }
+
         transform.anchoredPosition = new Vector2(x, y);
     }
 
+    /// <summary>
+    /// If y is NaN or infinite, logs an error and keeps the current position.
+    /// </summary>
     public static void SetAnchoredPositionY(this RectTransform transform, float y)
     {
+        if (!CheckFinite(y, "y", "SetAnchoredPositionY", transform))
+        {
+            return;
+        }
+
         transform.anchoredPosition = new Vector2(transform.anchoredPosition.x, y);
     }
 
     public static void ChangeAlpha(this Graphic graphic, float alpha)
     {
+        if (!CheckFinite(alpha, "alpha", "ChangeAlpha", graphic))
+        {
+            return;
+        }
+
         // r, g and b are kept, so only the transparency changes; at alpha 0 the graphic is
         // invisible but its component stays enabled.
         Color c = graphic.color;
         graphic.color = new Color(c.r, c.g, c.b, alpha);
     }
+
+    // Returns false after logging an error if the value is NaN or infinite.
+    private static bool CheckFinite(float value, string argument, string method, Component target)
+    {
+        if (!float.IsNaN(value) && !float.IsInfinity(value))
+        {
+            return true;
+        }
+
+        // target is the log context, so clicking the message in the console points to the object.
+        Debug.LogError(
+            method + " on '" + target.name + "' ignored: " + argument + " is " + value + ".",
+            target);
+        return false;
+    }
 }
